In the connection configuration form, a product SKU that cannot be used is only explained after pressing OK. Until then, an unknown SKU just leaves the description blank. An item of the wrong type or a reserved item gets no warning, whether it is typed or picked through the product search.

The form should say beside the product, as soon as it is looked up or picked, why it will be refused. The wording should match what OK shows. An empty SKU should stay quiet until OK, the description should keep working as it does, and OK should accept and refuse exactly what it does today.

The form knows three reasons to refuse a non-empty SKU: the key is missing from `GlobalVars.GlobalDictionaryItems`, the item's `ItemType` is not 23, or its trimmed `KeyId` is among `ItemBE.Reserved.ReservedItems`. All three tests sit inside the OK validation, and each one opens an exclamation dialog directly. Nothing else in the form can ask the same question without also raising a dialog, so the user learns the answer only at the end.

The product lookup covers just one of those reasons, and only by silence. An empty or unknown SKU clears `_labelProductDescription` and returns. A known item passes that condition whatever its type and whether or not it is reserved, so nothing at that point hints at a refusal. The search path is similar: it writes the chosen key and description into the widgets and performs no suitability check at all.

I want one statement of the rules with two ways of presenting the outcome. So I move the three tests into `IsProductSkuAccepted`, which returns a bool and hands the message back through an out parameter. The OK path shows that message in the same exclamation dialog with the same title, while the new `ShowProductSkuNotice` puts it in a label. Copying the tests into the lookup would be shorter today, but the two copies could drift apart, and a notice that disagrees with OK is worse than no notice.

I use the bool as the verdict and not a null message. If a translation ever came back null, a check of the form "message is not null" would let a bad SKU through on OK, whereas today it is refused regardless of its text. With the bool, acceptance depends only on the three conditions. The order stays unknown, then type, then reserved, so an item failing two rules still gives the same message as now, and the `|BR|` marker still becomes a line break.

Where to show the text is the other choice. Reusing `_labelProductDescription` would save a row, but it would replace the name of a wrong-type item with a complaint, just when the name helps the user see what they picked. A separate `_labelProductSkuNotice` beneath it leaves the description alone. It starts in the same column, thanks to an empty label of `labelWidth` in front, and it has `LineWrap` on because these messages can be longer than a product name. The cost is a row that takes a little height even when blank, which seems acceptable, though the look of the form at its fixed size should be checked by eye.

Take a SKU entered as " B2 ", where "B2" is a known item of type 5. Under the present lines the lookup trims it to "B2", finds it in the dictionary, and goes on past the clearing branch with no warning; only OK brings up translation 47175 with 47200. Under the new lines the same lookup first calls `ShowProductSkuNotice`, which also trims to "B2", gets false from the check, and puts that same translated text in the notice. Pressing OK still refuses with it.

Now take "ZZ", which is not in the dictionary. Today the description becomes empty and that is all the user sees before OK. With the change the description still becomes empty, and the notice reads translation 43310 formatted with "ZZ". If the user then corrects it to an unreserved item of type 23 and the lookup runs again, the check leaves `rejection` null and the notice is set back to an empty string, so no stale warning survives.

An empty entry needs its own treatment. A new configuration probably opens with no SKU, and greeting the user with a complaint about a field they have not reached would be noise. `ShowProductSkuNotice` therefore skips the check for an empty trimmed value and blanks the label. The requirement that a SKU be given stays with OK.

For the search I call `ShowProductSkuNotice` straight after the description is set, and do not route through `LoadProduct`. The description there comes from the search itself, and a fresh lookup could replace or clear it if the dictionary differs. The notice label also has to exist before the `LoadProduct` call at the end of building the product controls, so I create it just above that call. A stored SKU that no longer qualifies is then flagged as soon as the form opens, and I adjust the comment there to say so.

Callers construct the form with a parent and a configuration and then read `Processed`; neither is affected. A test of the rules should pin four cases: a missing key, a type other than 23, a reserved key with surrounding spaces in `KeyId`, and an accepted item that yields true with a null message. On the form itself, the points worth holding are that the notice equals the OK message for the same SKU, that it clears after a correction, and that picking an unsuitable product through the search raises it while keeping the description.

@@ -33,6 +33,7 @@
         private Gtk.Entry _entryConnectionPassword;
         private Gtk.Entry _entryProductSku;
         private Gtk.Label _labelProductDescription;
+        private Gtk.Label _labelProductSkuNotice;
         private ComboBoxXD _cbPaymentType;
         private ComboBoxXD _cbPaymentTypeForCheckingAccount;
         /// <summary>
@@ -295,19 +296,37 @@
                 return false;
             }
 
+            if (!IsProductSkuAccepted(productSku, out string rejection))
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(63), rejection);
+                return false;
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// The product rules shared by ValidateData and the notice under the description. They run
+        /// in a fixed order and stop at the first failure, whose message is handed back in
+        /// rejection. An accepted SKU leaves rejection null.
+        /// </summary>
+        private static bool IsProductSkuAccepted(string productSku, out string rejection)
+        {
+            rejection = null;
+
             if (!GlobalVars.GlobalDictionaryItems.ContainsKey(productSku))
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(63), Language.Translate(43310, productSku));
-                return false;
-            }
-
+                rejection = Language.Translate(43310, productSku);
+                return false;
+            }
 
             // The indexer cannot throw here, because ContainsKey was checked just above.
             ItemBE item = GlobalVars.GlobalDictionaryItems[productSku];
 
             if (item.ItemType != 23)
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(63), Language.Translate(47175, 47200));
+                rejection = Language.Translate(47175, 47200);
                 return false;
             }
 
@@ -315,12 +334,28 @@
             // translated message is turned into a line break for display.
             if (ItemBE.Reserved.ReservedItems.Contains(item.KeyId.Trim()))
             {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Exclamation, Language.Translate(63), Language.Translate(14214).Replace("|BR|", "\n"));
+                rejection = Language.Translate(14214).Replace("|BR|", "\n");
                 return false;
             }
 
             return true;
-
+        }
+
+        /// <summary>
+        /// Shows why OK would refuse the entered SKU, or clears the notice when it is acceptable.
+        /// An empty SKU gives no notice; ValidateData reports it on OK.
+        /// </summary>
+        private void ShowProductSkuNotice()
+        {
+            var productSku = _entryProductSku.Text?.Trim();
+            string rejection = null;
+
+            if (!string.IsNullOrEmpty(productSku))
+            {
+                IsProductSkuAccepted(productSku, out rejection);
+            }
+
+            _labelProductSkuNotice.Text = rejection ?? string.Empty;
         }
 
         /// <summary>
@@ -564,8 +599,16 @@
             hBox.PackStart(_labelProductDescription, false, false, 5);
             vBox.PackStart(hBox, false, false, 5);
 
-            // Called once at build time, so a stored SKU shows its description as soon as the form
-            // opens.
+            // The empty label keeps the notice aligned with the description above it.
+            hBox = new HBox();
+            hBox.PackStart(new Label() { WidthRequest = labelWidth }, false, false, 5);
+            _labelProductSkuNotice = new Label() { WidthRequest = entryWidth, Xalign = 0, LineWrap = true };
+            SkinUtilsUI.Font.SetLabelFont(_labelProductSkuNotice);
+            hBox.PackStart(_labelProductSkuNotice, false, false, 5);
+            vBox.PackStart(hBox, false, false, 5);
+
+            // Called once at build time, so a stored SKU shows its description, and any notice
+            // about it, as soon as the form opens.
             LoadProduct();
         }
 
@@ -593,6 +636,7 @@
 
                 _entryProductSku.Text = itemKey;
                 _labelProductDescription.Text = productDescription;
+                ShowProductSkuNotice();
 
             }
             catch (Exception exception)
@@ -620,6 +664,8 @@
             try
             {
                 var productSku = _entryProductSku.Text?.Trim();
+
+                ShowProductSkuNotice();
 
                 if (string.IsNullOrEmpty(productSku) || !GlobalVars.GlobalDictionaryItems.ContainsKey(productSku))
                 {
